Log lines in the list boxes carry only the time of day. An experiment that runs past midnight, or for several days, leaves lines such as 23:59:58 and 00:00:03 next to each other with nothing to say which day either belongs to. Let whoever creates the observer ask for dates: a separate line with the date, as year-month-day, should stand above the first message shown and again wherever the day changes from one message to the next. It counts as one of the kept lines. Observers created as today must show exactly what they show now.

The class comment gives the format of a shown line: "HH:mm:ss  text", with the level in front from WARNING up. The message itself has a full Time, but only its time of day reaches the reader. For a short session that is enough. For a log that spans midnight it is not, because the same time of day can stand for any day and the list has no other hint.

The need is real for the callers I know of. One observer is created for an experiment's own message channel and keeps 200 lines, and a plottable that shows an experiment's log keeps 500. Such experiments can probably run overnight, and with a few messages per hour 200 lines may cover more than a day.

The obvious alternative is to put the date into the prefix of every line. That is less code, but it makes each line eleven characters longer in list boxes that are probably narrow, and it repeats the same date hundreds of times. It would also widen the indentation of continuation lines, which sit below the first line of a message. A single line where the day changes says the same with much less noise, so I choose that and leave format alone.

It has to be a choice of the creator. Both known callers construct the observer with a level, a channel and a number of lines, and they should get the same lines as before. I therefore keep that constructor and let it pass false to a second one that takes showDates as a fourth argument. An overload rather than an optional parameter also means that assemblies already compiled against the three-argument form still find it.

The observer has to remember the day of the last message it accepted. A nullable lastDay does this: null means that nothing has been shown yet, so the first message always gets its date, whatever that date is. The comparison is for a different day, not for a later one. If two threads log around midnight and the older message arrives second, the date goes back for that message and forward again for the next. That looks slightly busy, but each line still stands under its own date, whereas a "later than" test would file the late message under the wrong day.

The check and the update of lastDay must happen together. If they sat before the lock in notify, two threads could both see the old day and both announce the new one. So withDateLine is called first thing inside the lock on linesLock, just before the lines are added to the kept list. The formatting of the message stays outside, as it touches no shared state. The call reassigns formatted, so the date line is kept along with the message and belongs to the same array that is passed on for display. A box attached later, which per the class comment shows the kept lines, then gets the dates too.

Take two messages, "Step 12 done" at 23:59:58 on 5 March 2024 and "Step 13 done" at 00:00:03 on 6 March, both below WARNING. Today the list holds "23:59:58  Step 12 done" and "00:00:03  Step 13 done", and nothing else. With showDates true it holds "--- 2024-03-05 ---", the first line, "--- 2024-03-06 ---" and the second line. With showDates false, or through the three-argument constructor, withDateLine returns the array it was given and the result is the two lines of today.

The date is written with the invariant culture. A custom format such as yyyy-MM-dd otherwise follows the calendar of the current culture, and under a Thai setting the year would come out as 2567 instead of 2024. For a line whose only purpose is to name the day, that is worth one more using directive.

The date line is an ordinary kept line and so counts towards maxLines. On a day with more messages than fit, it drops off the top like any other old line, and the remaining lines have no date above them until the day changes. I accept that: a change of day that lies within the kept lines keeps its date line, and pinning one at the top would need special treatment in every box. The parameter comments say that it counts, so nobody is surprised by one message fewer.

A test should pin down four things: that the three-argument constructor yields no date line even across midnight; that with dates on, the first message gets one; that a second message on the same day gets none while one on the next day does; and that a message of several text lines gets a single date line above its first line. A message rejected for its level or channel should also leave the remembered day alone, which follows from notify returning before the lock is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MessageLoggerNS;
 using ObserverLib;
 using Telerik.WinControls.UI;
@@ -10,6 +11,8 @@
     /// Keeps the last lines logged on one channel at or above a level, formatted for reading
     /// ("HH:mm:ss  text", with the level in front from WARNING up), and shows them in the list
     /// boxes given to it. Lines arriving on other threads are handed to each box's UI thread.
+    /// If asked for, a line with the date ("--- yyyy-MM-dd ---") stands above the first message
+    /// and wherever the day changes from one message to the next.
     /// </summary>
     public class FormatedMessageObserver : IObserver
     {
@@ -19,15 +22,33 @@
         private readonly LinkedList<string> lines = new LinkedList<string>();
         private readonly List<RadListControl> logBoxes = new List<RadListControl>();
         private readonly object linesLock = new object();
+        private readonly bool showDates;
+        // The day of the last message kept, null before the first one. Guarded by linesLock.
+        private DateTime? lastDay = null;
 
         /// <param name="level">The least serious level shown.</param>
         /// <param name="channel">The channel shown; -1 shows every channel.</param>
         /// <param name="maxLines">How many of the latest lines are kept and shown.</param>
         public FormatedMessageObserver(ErrorLevel level, int channel, int maxLines)
+            : this(level, channel, maxLines, false)
+        {
+        }
+
+        /// <param name="level">The least serious level shown.</param>
+        /// <param name="channel">The channel shown; -1 shows every channel.</param>
+        /// <param name="maxLines">
+        /// How many of the latest lines are kept and shown, lines with a date included.
+        /// </param>
+        /// <param name="showDates">
+        /// Whether a line with the date is put above the first message and above each message
+        /// of another day than the one before it.
+        /// </param>
+        public FormatedMessageObserver(ErrorLevel level, int channel, int maxLines, bool showDates)
         {
             this.level = level;
             this.channel = channel;
             this.maxLines = maxLines;
+            this.showDates = showDates;
         }
 
         /// <summary>
@@ -56,6 +77,8 @@
             RadListControl[] boxes;
             lock (linesLock)
             {
+                // Decided under the lock, so that two threads never announce the same day twice.
+                formatted = withDateLine(formatted, logMessage.Time.Date);
                 foreach (string line in formatted)
                 {
                     lines.AddLast(line);
@@ -70,6 +93,25 @@
             {
                 show(box, formatted);
             }
+        }
+
+        /// <summary>
+        /// The lines of a message with the date in a line above them, if dates are wanted and the
+        /// day is not that of the message before; otherwise the lines as they are. To be called
+        /// with linesLock held.
+        /// </summary>
+        private string[] withDateLine(string[] messageLines, DateTime day)
+        {
+            if (!showDates || day == lastDay)
+            {
+                return messageLines;
+            }
+            lastDay = day;
+            string[] result = new string[messageLines.Length + 1];
+            // The invariant culture keeps the year independent of the calendar of the user.
+            result[0] = "--- " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ---";
+            messageLines.CopyTo(result, 1);
+            return result;
         }
 
         /// <summary>
